The import dialog can be confirmed with the file or the source workspace left blank, so an import can start without knowing what to fetch or from where. OK should be available only while both fields hold something other than spaces; Cancel stays as it is.

The constructor only builds the controls, and nothing afterwards looks at what the user types. _BtnOK carries DialogResult.OK and is enabled from the start, so a freshly opened dialog can be accepted straight away. GetWorkspaceName returns the trimmed text, which means an untouched field or one holding only spaces reaches the caller as an empty string. The engine UI assigns that value to sourceWsName, and an import probably cannot do anything sensible with an empty one.

I want the dialog itself to express that both answers are needed. The alternative is to let OK be pressed and then complain in a message box, but that needs new text and a way to keep the form open, while a disabled button says the same thing earlier. So the button starts disabled, matching the empty boxes, and each TextChanged on _TBFile or _TBWorkspace recomputes its state. Both boxes go through one method, so the order in which they are filled does not matter, and clearing one later disables the button again.

The check has to trim, because the workspace name is handed out trimmed; testing the raw text would let blanks through. With "src/a.c" as the file and three spaces as the workspace, OK can be pressed today and GetWorkspaceName gives "". With the new rule the button stays disabled. Once the workspace reads "main", both lengths are above zero, the button is enabled and GetWorkspaceName gives "main", just as it does now. I only check for presence: whether the file or the workspace exists is not something these text boxes can tell.

Code that fills the public text boxes directly also raises TextChanged, so the button follows those values too. The visible difference for such code is that clicking _BtnOK with a field blank no longer accepts the dialog; existing tests that drive the form should be checked for that. New tests should pin down the disabled initial state, each field filled alone, a field of spaces, both filled, and one cleared again afterwards.

@@ -17,6 +17,8 @@
         public ImportFile()
         {
             InitializeComponent();
+            _TBFile.TextChanged += (sender, e) => UpdateOkButton();
+            _TBWorkspace.TextChanged += (sender, e) => UpdateOkButton();
         }
 
         /// <summary>The file to import, relative to the workspace.</summary>
@@ -29,6 +31,16 @@
         public string GetWorkspaceName()
         {
             return _TBWorkspace.Text.Trim();
+        }
+
+        /// <summary>Allows confirming only while both the file and the workspace are given.</summary>
+        private void UpdateOkButton()
+        {
+            // Blanks alone do not count as an answer.
+            bool hasFile = _TBFile.Text.Trim().Length > 0;
+            bool hasWorkspace = _TBWorkspace.Text.Trim().Length > 0;
+
+            _BtnOK.Enabled = hasFile && hasWorkspace;
         }
 
         private void InitializeComponent()
@@ -73,6 +85,7 @@
             // 
             _BtnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _BtnOK.DialogResult = DialogResult.OK;
+            _BtnOK.Enabled = false;
             _BtnOK.Location = new Point(316, 72);
             _BtnOK.Name = "_BtnOK";
             _BtnOK.Size = new Size(75, 23);
